Make every visual import end cleanly and report honestly. Today, if extraction, reading or drawing throws, the scratch folder stays on disk and the command never reports Done. It also never reports Done when the scratch folder cannot be prepared. An archive without Visual.dat ends with "Command Finished" although nothing was imported.

However an import ends, the scratch folder should be removed and Done raised, with text saying whether it finished, found no visual data, or which stage failed. Exceptions from the import must still reach callers. Trouble removing the folder should only be shown to the user. The success text stays.

The import works in a fresh folder under the project temp path, with a name built from Path.GetRandomFileName. Because the name is new each time, no later import ever reuses or clears a folder that an earlier one left behind. Whatever a failed run leaves there stays until somebody deletes it by hand, and for a visual export that is probably a full unpacked copy of the scene data.

The cause is the shape of DoVisualImport. Cleanup and the final RaiseCommandStatusChanged call sit at the end of one straight run of statements. ZipFile.ExtractToDirectory can throw on a damaged archive, the read deliberately rethrows as "Unable to import Visual bin file", and the drawing calls can fail as well. Any of these jumps over both the removal and the Done status. The catch around preparing the folder has a milder form of the same fault: it shows a message and returns, so Done is skipped there too.

The second problem is the opposite one. When Visual.dat is missing, the File.Exists check skips the whole import, but control still reaches the last line and raises Done with "Command Finished". A user who picks the wrong zip sees an unchanged scene and a status that claims success. The existing comment even says that Done is still raised in that case, which is right, but the text that goes with it is not.

Take an archive that holds only a readme. Under the present lines it is extracted, the check fails, the folder is deleted and the status reads as the status bar name followed by "- Command Finished". Under the new lines the extraction and the deletion are the same, but the recorded step stays at FindVisualData, so the status ends in "No Visual Data Found". The scene is untouched in both cases.

Now take a truncated zip, where ExtractToDirectory throws an InvalidDataException. At present the exception leaves the method at once, the scratch folder remains and no Done is raised. With the new lines the step is ExtractArchive when the exception passes, the finally block removes the folder, Done is raised with "Import Failed Extracting Archive", and the same InvalidDataException then carries on to the caller.

I choose try/finally over catching and swallowing. ComboImport creates its own ImportVisual and calls QuickImport with a file name, so it gets an exception today when an import fails. If I turned that into a status text alone, a combined import would probably carry on as though this part had worked. The finally block gives the cleanup and the status without altering which exception the caller receives, or its type.

To describe the ending I record the step the import has reached, not a separate success flag and an error string. The step is assigned just before the work it names begins, so whatever interrupts that work finds the right value already in place. Only after ZoomAll returns does it become Finished. One value then covers success, the missing data file and each kind of failure, and a single switch turns it into text. I keep it in a private field because the reading and drawing code moves into its own method and has to advance it from there. The registered command object is probably reused between imports, so the step is reset at the start of each one.

DoVisualImport becomes the short outline: prepare, extract, load, then clean up and report. PrepareScratch keeps the present behaviour in which an exception aborts the import, and now says so through its return value. LoadVisual holds the File.Exists block at its present indentation, so the undo and batching code does not have to be rearranged. A deeper rewrite that also splits reading from drawing is possible, but it would move many lines without helping this problem.

Cleanup inside a finally block needs some care. If DeleteEntireDirectory threw there, its exception would replace the one already on its way out, and the user would be told about a folder instead of a bad archive. It would also skip the Done status. RemoveScratch therefore catches and shows the message under the same "Unable to delete scratch directory" wording that a false return gets. This does mean that an exception from the final removal no longer reaches the caller after a good import, which seems right, since the scene is in place by then.

RemoveScratch also checks Directory.Exists first. When the folder could not be created at all, the user has already seen one message about it, and asking for the removal of something that is not there would probably produce a second, confusing one. If the folder does exist but clearing it failed, a second attempt and possibly a second message are acceptable, because something really is left on disk.

The order inside the finally block matters a little. The folder goes first and Done is raised second, as in the present code, so anything that reacts to Done finds the temp path already tidy. On a failure, Done now arrives before the caller sees the exception. I expect listeners to treat it as the end of the command, much as they would any other Done, but the handlers are worth a look for anything that assumes a loaded scene.

There is one limit I leave alone. The comment above CreateUndo says that undo is opened before the scene is cleared, so a failed read still leaves an emptied scene behind. Restoring it would depend on how the undo pair behaves when only half of it exists, and that has to be checked separately. The status will at least say "Import Failed Reading Visual Data" instead of nothing. A reader that still holds Visual.dat open after a failure could also block the removal; in that case the message box reports it and the original exception survives.

The texts follow the capitalised style of "Command Finished", and that text remains exactly as it is for a completed import, in case something compares it. I stay with the Done status type for every ending, since the difference lies in the wording and the command is over in each case. I do not add a message box for the missing data file, because QuickImport may run as one part of a larger import, where a blocking dialog would be a nuisance.

Tests should pin down the endings through QuickImport, with a listener on the status. A valid archive gives one Done ending in "Command Finished" and no folder left behind. An archive without Visual.dat gives "No Visual Data Found" and an unchanged scene. A damaged zip and an unreadable Visual.dat each give their own failure text, leave no scratch folder and still throw, the second with "Unable to import Visual bin file". Running a good import after a failed one on the same command object should end as finished, which guards the reset of the step.

@@ -3,8 +3,9 @@
  * scratch folder under the project temp path. If that folder holds Visual.dat, the scene is
  * cleared and the file is read through VisualBinReader, and undo/redo entries are recorded. Every
  * entity is then pushed to the view in batches, with a redraw after each full batch. Execute picks
- * the file through a dialog, QuickImport takes a path directly, and both finish by removing the
- * scratch folder and reporting completion.
+ * the file through a dialog, QuickImport takes a path directly. However an import ends, the
+ * scratch folder is removed and the final status says whether it finished, found no visual data,
+ * or at which step it failed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,20 @@
 {
     public class ImportVisual : baseOpenGLCommand
     {
+        // The steps of an import in order. Each is set just before its work begins, so the last
+        // one reached tells how the import ended.
+        private enum ImportStep
+        {
+            PrepareScratch,
+            ExtractArchive,
+            FindVisualData,
+            ReadVisualData,
+            ShowEntities,
+            Finished
+        }
+
+        private ImportStep _importStep;
+
         public ImportVisual(OpenGLDesigner designer) : base(designer)
         {
             this._id = 240;
@@ -35,6 +50,8 @@
 
         /// <summary>
         /// Takes a known path and skips the file dialog and its filter check that Execute applies.
+        /// An exception during the import still reaches the caller, after the scratch folder has
+        /// been cleaned up and the Done status raised.
         /// </summary>
         public void QuickImport(string filename)
         {
@@ -46,6 +63,30 @@
         {
             //A unique temporary directory unique to the application
             string destDirName = Project.Project.Instance.Properties.ProjectTempPath + "ImportVSL_" + Path.GetRandomFileName() + "\\";
+
+            _importStep = ImportStep.PrepareScratch;
+
+            try
+            {
+                if (!PrepareScratch(destDirName))
+                    return;
+
+                _importStep = ImportStep.ExtractArchive;
+                ZipFile.ExtractToDirectory(filename, destDirName);
+
+                _importStep = ImportStep.FindVisualData;
+                LoadVisual(destDirName);
+            }
+            finally
+            {
+                RemoveScratch(destDirName);
+                RaiseCommandStatusChanged(BaseCommand.StatusTypes.Done, $"{StatusBarName} - {GetOutcomeText()}");
+            }
+        }
+
+        // Creates and empties the scratch folder. Returns false when the import cannot go ahead.
+        private bool PrepareScratch(string destDirName)
+        {
 
             // An exception while creating or clearing the scratch folder aborts the import. A
             // false return from DeleteEntireDirectory is only reported, and extraction still goes
@@ -61,15 +102,19 @@
                     MessageBox.Show("Unable to delete scratch directory: " + error);
             }
             catch (Exception ex)
-            { MessageBox.Show("Unable to delete scratch directory: " + ex.Message); return; }
-
-            ZipFile.ExtractToDirectory(filename, destDirName);
-
-
-            // Without Visual.dat the scene is left untouched, but the scratch folder is still
-            // removed and Done is still raised.
+            { MessageBox.Show("Unable to delete scratch directory: " + ex.Message); return false; }
+
+            return true;
+        }
+
+        // Reads Visual.dat from the scratch folder into the scene and shows its entities.
+        private void LoadVisual(string destDirName)
+        {
+            // Without Visual.dat the scene is left untouched and the step stays at FindVisualData.
             if (File.Exists(destDirName + "Visual.dat")) // Visual 
             {
+                _importStep = ImportStep.ReadVisualData;
+
                 // Undo is opened before the scene is cleared. The redo receives the entities only
                 // after Read succeeds, and CreateUndoItem then records the pair.
                 undoRedo.CreateUndo(null);
@@ -89,6 +134,8 @@
                 {
                     throw new Exception("Unable to import Visual bin file", ex);
                 }
+
+                _importStep = ImportStep.ShowEntities;
 
                 List<BaseDesigner.Drawing.Entity> ents = new List<Entity>();
                 int ctr = 0;
@@ -122,13 +169,47 @@
                 OGdesigner.SceneAdd(ents, true);
 
                 OGdesigner.ZoomAll();
-            }
-
-            error = string.Empty;
-            if (!FileIO.DeleteEntireDirectory(destDirName, true, ref error))
-                MessageBox.Show("Unable to delete scratch directory: " + error);
-
-            RaiseCommandStatusChanged(BaseCommand.StatusTypes.Done, $"{StatusBarName} - Command Finished");
+
+                _importStep = ImportStep.Finished;
+            }
+        }
+
+        // Removes the scratch folder if it exists. Trouble here is only shown, so that it cannot
+        // hide an exception that is already on its way to the caller.
+        private void RemoveScratch(string destDirName)
+        {
+            if (!Directory.Exists(destDirName))
+                return;
+
+            string error = string.Empty;
+
+            try
+            {
+                if (!FileIO.DeleteEntireDirectory(destDirName, true, ref error))
+                    MessageBox.Show("Unable to delete scratch directory: " + error);
+            }
+            catch (Exception ex)
+            { MessageBox.Show("Unable to delete scratch directory: " + ex.Message); }
+        }
+
+        // Describes how the import ended, judged by the last step it reached.
+        private string GetOutcomeText()
+        {
+            switch (_importStep)
+            {
+                case ImportStep.PrepareScratch:
+                    return "Import Failed Preparing Scratch Folder";
+                case ImportStep.ExtractArchive:
+                    return "Import Failed Extracting Archive";
+                case ImportStep.FindVisualData:
+                    return "No Visual Data Found";
+                case ImportStep.ReadVisualData:
+                    return "Import Failed Reading Visual Data";
+                case ImportStep.ShowEntities:
+                    return "Import Failed Drawing Entities";
+                default:
+                    return "Command Finished";
+            }
         }
 
         public override void Start()
